Attachment uploads to a feature service are not measured or read accurately. A file can exceed the configured limit by almost a kilobyte and still be accepted, and the "request too big" message cuts the limit down to a whole number, so a small limit is reported as 0. The content is also taken on trust: if the upload stream does not deliver everything, the attachment is padded with zero bytes and still treated as good. The limit should hold to the byte, the message should state the real limit, and an upload that cannot be read in full should be reported as a request error, never passed on as a damaged attachment.

CreateAttachmentData has to get three things right about the uploaded file: whether it fits under maxAttachmentSize, what the caller is told when it does not, and whether the bytes in the record are the bytes that were sent. The present lines are a little wrong on each of them. All three concern the honest size and content of one upload, so I treat them as one problem.

The limit comes first. The test is attachment.ContentLength/1024 > maxAttachmentSize, with an integer division on the left. That division rounds down, so the part of a file beyond its last full kilobyte is never counted. With a limit of 10, a file of 11263 bytes divides to 10, 10 > 10 is false, and the file goes through although it is 1023 bytes over. Only at 11264 bytes does the quotient reach 11 and the 413 exception appear. The comment above the test describes exactly this, but describing it does not make it a sensible limit.

The obvious repair is to multiply the other side, comparing ContentLength with maxAttachmentSize * 1024. I decide against it because maxAttachmentSize is a long that comes from outside the method. If anyone passes a very large value to mean "practically no limit", the product can overflow and turn negative, and then every upload is refused. Rounding the file size up to whole kilobytes gives the same answer for every realistic limit and never multiplies the limit at all.

Under the rounded-up size, 10240 bytes become (10240 + 1023) / 1024, which is 10, and a limit of 10 still admits the file. One byte more gives 11264 / 1024, which is 11, and the file is refused. The 11263-byte file from before also comes out as 11 and is refused. An empty file still counts as 0, just as it does today. ContentLength is an int, so I widen it to long before adding 1023; otherwise a length near the top of the int range would wrap around in the addition.

This does narrow what is accepted. A file up to 1023 bytes above the limit passes now and will get the 413 response afterwards. A limit of 0 currently lets through anything under 1024 bytes and will let through only empty files. I accept both, because that is what a limit means, and 0 cannot mean "unlimited" today either, since a file of 1024 bytes is already rejected under it.

The message has the same kind of rounding fault. The exception text receives maxAttachmentSize / 1024, again in integer arithmetic. The limit is in kilobytes, as the comparison shows, so this quotient is in megabytes, and the wording of Rest_RequestTooBig probably says so. A limit of 10 is reported as 0, which tells the user that nothing at all may be uploaded. A limit of 1536 is reported as 1, which is a third too low.

I keep the unit and only stop discarding the fraction. Switching the figure to kilobytes would probably make the resource text wrong, and that text is not something I want to alter for this. A decimal division formatted with up to three decimals gives 1.5 for 1536 and 0.01 for 10, and even a limit of 1 comes out as 0.001 and not 0. A limit of 2048 still prints as 2, so limits that are whole megabytes keep the message they have now. The decimal separator follows the current culture, which is the normal behaviour of string.Format for numbers as well.

The content is the third part. A buffer of ContentLength bytes is allocated, a single Read is issued on InputStream, and its return value is thrown away. The contract of Stream.Read is that it may return fewer bytes than asked for. The platform's upload stream probably fills the buffer in one go most of the time, but nothing here checks. If a 5000-byte upload yielded 4096 bytes on the first call, the last 904 bytes of the array would remain zero, while ainfo.Size would claim 5000 good bytes.

There is a quieter way to reach the same damage. InputStream belongs to the request, and its position stays wherever the last reader left it. If CreateAttachmentData runs a second time for the same request, or something else reads the file first, Read returns 0 straight away and the record holds nothing but zeros. So I rewind the stream to its beginning when it can seek, and then loop until the buffer is full. With the 5000-byte example, the first pass brings 4096 bytes, the next asks for the other 904 at offset 4096, and the loop ends with the whole file.

If Read returns 0 before the buffer is full, the rest of the file is not coming. Trimming the array to what did arrive would keep Size and Data in agreement but would quietly pass on a truncated document, which is no better than padding it. I would rather refuse it. For the way of refusing, I follow what this method already does when the file name is empty: add a text to Errors and return null. Any caller that copes with that case should cope with this one too, and it needs no new status code or resource key.

Reading has to come after the size test, so that an oversized file is refused before a buffer is allocated for it, and before the AttachmentInfo is filled, so that a failed read leaves no half-built record behind. It also lets Size be taken from the length of the array that was actually filled. That number equals ContentLength whenever the read succeeds, so the value is the same as today for every good upload, but it can no longer disagree with Data.

I put the arithmetic, the formatting and the reading into small private static helpers next to CreateAttachmentData. The method's signature stays as it is, since handlers that build on this class, such as FeatureLayerRequestHandler, probably call it. The one thing still to be checked is that every caller passes the limit in kilobytes; the present comparison already assumes it, so the assumption is not new, but it deserves a comment at the method.

Tests should pin the boundary on both sides: with a limit of 10, 10240 bytes are accepted and 10241 are refused with RequestEntityTooLarge. A very large limit should accept an ordinary file. The message figure should be covered for limits of 10, 1536 and 2048, giving 0.01, 1.5 and 2 in a culture that uses a point.

For the content, a stream that hands out its bytes in small pieces should produce an array identical to the source, with Size equal to its length. A stream that ends early should produce null and one entry in Errors. Calling the method twice for one request should give the same bytes both times, and an empty file with a proper name should still give a record with no data, because the loop then has nothing to fetch and reports no failure.

@@ -4,7 +4,9 @@
  * it records an error, and CanExecute then reports false. GetFormatter chooses HTML or JSON output
  * from the requested format, and GetProxy builds a server proxy for the same service with ETag
  * handling wired in when the proxy supports it. CreateAttachmentData turns the first file of a
- * POST upload into a single attachment record for a given feature.
+ * POST upload into a single attachment record for a given feature. The size limit is applied to
+ * the file's size rounded up to whole kilobytes, and an upload whose content cannot be read in
+ * full is reported as an error instead of yielding a record.
  */
 using System;
 using System.Net;
@@ -16,6 +18,10 @@
 {
     class FeatureServerRequestHandler : RequestHandler
     {
+        // Attachment limits are given in kilobytes and reported to the caller in megabytes.
+        private const int BytesPerKilobyte = 1024;
+        private const int KilobytesPerMegabyte = 1024;
+
         private string serviceName;
         protected FeatureServiceInfo featureServiceInfo;
 
@@ -121,6 +127,52 @@
             }
         }
 
+        private static long GetSizeInKilobytes(int byteCount)
+        {
+            // Rounds up, so a file that spills even one byte into another kilobyte is charged for
+            // it: 10240 bytes give 10, and 10241 bytes give 11. The sum is done in long because a
+            // length near int.MaxValue would overflow an int.
+            return ((long)byteCount + BytesPerKilobyte - 1) / BytesPerKilobyte;
+        }
+
+        private static string FormatAttachmentLimit(long maxAttachmentSize)
+        {
+            // Keeps the fraction of a megabyte, so a limit of 1536 is shown as 1.5 and a limit of
+            // 10 as 0.01. Limits that are whole megabytes are shown without decimals.
+            decimal megabytes = (decimal)maxAttachmentSize / KilobytesPerMegabyte;
+            return megabytes.ToString("0.###");
+        }
+
+        private static byte[] ReadAttachmentContent(HttpPostedFile attachment)
+        {
+            byte[] data = new byte[attachment.ContentLength];
+            System.IO.Stream stream = attachment.InputStream;
+
+            // The stream belongs to the request and keeps the position of its last reader, so it
+            // is rewound to make sure the file is read from its first byte.
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+
+            // A single Read may return fewer bytes than requested, so keep reading until the
+            // buffer is full.
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int count = stream.Read(data, offset, data.Length - offset);
+                if (count <= 0)
+                {
+                    // The stream ended before the declared length was reached. Null tells the
+                    // caller that the content is incomplete.
+                    return null;
+                }
+                offset += count;
+            }
+            return data;
+        }
+
+        // maxAttachmentSize is in kilobytes.
         protected AttachmentData[] CreateAttachmentData(HttpContext context, int featureID, int? attachmentID, long maxAttachmentSize)
         {
             // Returns null without adding an error when the request is not a POST or carries no
@@ -145,31 +197,36 @@
                 Errors.Add("'attachment' param not specified");
                 return null;
             }
-            // Integer division turns the length into whole kilobytes rounded down, and
-            // maxAttachmentSize is compared in those units. With a limit of 10, an 11263-byte file
-            // gives 10 and passes, while an 11264-byte file gives 11 and is rejected with status
-            // 413.
-            if (attachment.ContentLength/1024 > maxAttachmentSize)
-            {
-                throw new RestException(string.Format(GetString("Rest_RequestTooBig"), maxAttachmentSize / 1024),
+            // The file size is converted to kilobytes, not the limit to bytes, because multiplying
+            // a very large limit could overflow. With a limit of 10, a 10240-byte file passes,
+            // while a 10241-byte file is rejected with status 413.
+            if (GetSizeInKilobytes(attachment.ContentLength) > maxAttachmentSize)
+            {
+                throw new RestException(string.Format(GetString("Rest_RequestTooBig"), FormatAttachmentLimit(maxAttachmentSize)),
                     null, HttpStatusCode.RequestEntityTooLarge);
             }
+
+            // Read only after the size check, so no buffer is allocated for an oversized file.
+            byte[] data = ReadAttachmentContent(attachment);
+            if (data == null)
+            {
+                Errors.Add("'attachment' content could not be read completely");
+                return null;
+            }
+
             AttachmentInfo ainfo = new AttachmentInfo();
             ainfo.ContentType = attachment.ContentType;
             ainfo.Name = fileName;
             ainfo.ParentID = featureID;
-            ainfo.Size = attachment.ContentLength;
+            ainfo.Size = data.Length;
             if (attachmentID.HasValue)
             {
                 // When no attachment id is given, AttachmentID keeps the default value of a new
                 // AttachmentInfo.
                 ainfo.AttachmentID = attachmentID.Value;
             }
-            // The buffer is sized to the declared content length and filled by a single Read call
-            // on the upload stream.
-            byte[] data = new byte[attachment.ContentLength];
-            attachment.InputStream.Read(data, 0, attachment.ContentLength);
-
+
+            // Data and the Size set above describe the same, completely read array.
             AttachmentData recData = new AttachmentData();
             recData.Data = data;
             recData.AttachmentInfo = ainfo;
